The class-setting calls that take a row id or a school key as a plain int accept any number, including zero and negatives. A form that never had its school chosen can therefore ask to store a class under school 0. A read or delete with an unset key goes through as if it were a real request, which hides the mistake.

A row id or school key below 1 should be refused with an out-of-range argument error naming the bad argument, before any data is touched. Calls with keys of 1 or more, and calls that take a whole model, should behave as they do now.

The methods I am looking at take an int that is either the row's own id or the key of a school branch, and hand it straight to school_ClassSetInfoService. The comments say so openly: in the add call the school key "is not checked here", and in the delete by id "zero and negative ids are not filtered here". Nothing in these bodies looks at the number before it is used.

That matters because zero is not an unusual value for an int in C#. It is what a variable holds before anybody assigns it, and what int.TryParse leaves behind when the text is not a number. An unselected drop-down or an empty query string value therefore tends to arrive here as 0. It compiles, it looks like a key, and this layer treats it as one.

The write side is where this does the most harm. Suppose a page calls AddSchool_ClassSetInfo with className "Evening class", lengthOfSchooling "2 years" and school 0. Under the present lines all six values go to the service, with 0 as the branch. Whether the insert then succeeds depends on the database, but if no foreign key stops it, the result is a class that no real branch owns and that a lookup by any real branch will not return.

The update overload has the same gap twice over. A call with id 12 and school 0 asks the service to take an existing class and give it a branch key that means nothing, so a good row can become an orphan. A call with id 0 asks for a change to a row that almost certainly does not exist, and the only hint the caller gets is whatever int the service returns.

The reads and deletes fail more quietly. DeleteSchool_ClassSetInfoBySchoolBranchInfo(0) is forwarded today, and the likely answer is a count of zero, which is also what a real branch without classes would give. GetSchool_ClassSetInfoBySchoolBranchInfo(0) probably comes back as an empty list, which a page would show as "this school has no classes". In both cases the caller's mistake is dressed up as a fact about the data.

So I want the mistake to surface at the point where the key enters this class. Each of the six methods that takes a plain id or school key checks it first and throws ArgumentOutOfRangeException when it is below 1. The exception carries the parameter name, the value that was passed and a short sentence, so a log entry is enough to tell an unset school from an unset class id.

With the new lines, the add call above stops at CheckSchoolKey: 0 is less than FirstKey, the exception names school with actual value 0, and the service is never asked to insert anything. The same call with school 5 passes the check, because 5 is not less than 1, and the service receives the same six arguments in the same order as now. The update with id 12 and school 0 passes CheckClassId and then stops at CheckSchoolKey, so row 12 is left as it was.

I considered quietly answering bad keys instead, with 0 from the deletes and an empty list from the read by school. That would avoid a database call but would keep the very confusion I want to remove, and it offers nothing sensible for the add call, which has to return a model. It also leaves the read by id awkward, since what a missing id returns is decided by the service and I would be inventing an answer on its behalf. One rule for all six is easier to remember.

I also considered checking that the branch really exists. That would catch a key such as 99999 as well, but it needs a lookup of school branches, which these lines do not have, and it would add a query to each write. Referential integrity is the database's work. The limit at 1 only catches values that cannot be keys at all, and the comment in the add call says plainly that a positive key with no matching school still goes through.

The choice of 1 as the lowest key rests on an assumption: that both ids come from identity columns numbered from one. That is the usual arrangement and probably the one here, but I should confirm it against the table definitions, including whether any branch was seeded by hand as 0. I keep the limit in one private constant, FirstKey, so the two checks cannot drift apart and the assumption is written down in one spot.

Calls that pass a Model.School_ClassSetInfo stay outside this. Looking inside the model would mean relying on how it exposes its id and its school, and the school may well be an object there and not an int. I would rather state the limit in the header comment than guess at those members. The header also needs correcting, since it says every call is forwarded unchanged, which stops being true for refused keys.

There are two consequences to keep in mind. If rows under school 0 already exist, they can no longer be fetched or removed through the by-school calls, though they can still be deleted by their own id as long as that id is positive. And any page that deliberately passes 0 to mean "nothing selected yet" will now get an exception from the read, so such call sites still have to be looked for before release.

In the update I check id before school, so a call with both wrong reports the row first. The order has little weight, but a fixed order makes the result predictable. I use two small helpers and not one general one because the parameter names are always id and school in these signatures, and each helper can then give the right name and wording without the caller passing strings. The new using System line is there only so the exception type can be written without its namespace.

Tests should pin down the boundary: 0 and -1 throw for each of the six methods, with ParamName equal to "id" or "school" as appropriate, and 1 does not throw from the check. For the update, one case with a good id and a bad school and one with the reverse are both worth having, because it is the only method that checks two keys. If the factory can supply a fake service, the tests should also assert that a refused key causes no call on it and that an accepted key arrives unaltered.

@@ -1,10 +1,15 @@
 /*
- * Gives static create, read, update and delete calls for School_ClassSetInfo rows. Each call is
- * forwarded unchanged to one data-layer service, which is built from a factory when the class is
- * first used. Each row holds an int school key, which the extra delete and read methods use to act
- * on every class of one school branch. lengthOfSchooling and the other text fields are strings
- * that this layer passes on without checking.
+ * Gives static create, read, update and delete calls for School_ClassSetInfo rows. Each call that
+ * passes the key checks is forwarded unchanged to one data-layer service, which is built from a
+ * factory when the class is first used. Each row holds an int school key, which the extra delete
+ * and read methods use to act on every class of one school branch. lengthOfSchooling and the other
+ * text fields are strings that this layer passes on without checking.
+ *
+ * A row id or school key given as a plain int must be 1 or greater. A smaller one raises
+ * ArgumentOutOfRangeException and never reaches the service. Keys held inside a
+ * Model.School_ClassSetInfo are not checked here.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BLL
@@ -47,10 +52,14 @@
         /// <param name="school">院校分店外键</param>
         /// <param name="remark">备注</param> 
         /// <returns>School_ClassSetInfo</returns>    
+        /// <exception cref="ArgumentOutOfRangeException">school小于1</exception>
         public static Model.School_ClassSetInfo AddSchool_ClassSetInfo(string className, string lengthOfSchooling, string jobWay, string admissionPlain, int school, string remark)
         {
-            // school is an int key and is not checked here, so an id with no matching school
-            // reaches the service. lengthOfSchooling is text, not a number.
+            // A school key below 1 cannot belong to any branch, so it is refused before a row is
+            // written. A positive key with no matching school still reaches the service.
+            // lengthOfSchooling is text, not a number.
+            CheckSchoolKey(school);
+
             return school_ClassSetInfoService.AddSchool_ClassSetInfo(className, lengthOfSchooling, jobWay, admissionPlain, school, remark);
         }
         
@@ -77,10 +86,15 @@
         /// <param name="school">院校分店外键</param>
         /// <param name="remark">备注</param>
         /// <returns>int</returns> 
+        /// <exception cref="ArgumentOutOfRangeException">id或school小于1</exception>
         public static int UpdateSchool_ClassSetInfo(int id, string className, string lengthOfSchooling, string jobWay, string admissionPlain, int school, string remark)
         {
             // id selects the row, and the remaining arguments match the add overload in both order
-            // and type.
+            // and type. Both keys are checked first, so an unset school key cannot detach an
+            // existing class from its branch.
+            CheckClassId(id);
+            CheckSchoolKey(school);
+
             return school_ClassSetInfoService.UpdateSchool_ClassSetInfo(id, className, lengthOfSchooling, jobWay, admissionPlain, school, remark);
         }
 
@@ -89,9 +103,13 @@
         /// </summary>
         /// <param name="id">id</param>
         /// <returns>int</returns>  
+        /// <exception cref="ArgumentOutOfRangeException">id小于1</exception>
         public static int DeleteSchool_ClassSetInfoById(int id)
         {
-            // Zero and negative ids are not filtered here.
+            // Zero and negative ids are refused, so an unset id is not mistaken for a row that is
+            // already gone.
+            CheckClassId(id);
+
             return school_ClassSetInfoService.DeleteSchool_ClassSetInfoById(id);
         }
         
@@ -100,10 +118,14 @@
         /// </summary>
         /// <param name="school">school</param>
         /// <returns>int</returns>  
+        /// <exception cref="ArgumentOutOfRangeException">school小于1</exception>
         public static int DeleteSchool_ClassSetInfoBySchoolBranchInfo(int school)
         {
             // The key is the school id, so every class row under that school can be removed in one
-            // call.
+            // call. An unset key is refused, because its result could look the same as that of a
+            // school without classes.
+            CheckSchoolKey(school);
+
             return school_ClassSetInfoService.DeleteSchool_ClassSetInfoBySchoolBranchInfo(school);
         }
         
@@ -113,10 +135,13 @@
         /// </summary>
         /// <param name="id">id</param>
         /// <returns>School_ClassSetInfo</returns>
+        /// <exception cref="ArgumentOutOfRangeException">id小于1</exception>
         public static Model.School_ClassSetInfo GetSchool_ClassSetInfoById(int id)
         {
-            // This returns a single model. What is returned for a missing id depends on the
-            // service.
+            // This returns a single model. An id below 1 is refused. What is returned for any
+            // other missing id depends on the service.
+            CheckClassId(id);
+
             return school_ClassSetInfoService.GetSchool_ClassSetInfoById(id);
         }
         
@@ -125,9 +150,13 @@
         /// </summary>
         /// <param name="school">school</param> 
         /// <returns>School_ClassSetInfo</returns>
+        /// <exception cref="ArgumentOutOfRangeException">school小于1</exception>
         public static IList<Model.School_ClassSetInfo> GetSchool_ClassSetInfoBySchoolBranchInfo(int school)
         {
-            // This returns a list, because one school can have many class rows.
+            // This returns a list, because one school can have many class rows. An unset key is
+            // refused, so it cannot pass for a school that has no classes.
+            CheckSchoolKey(school);
+
             return school_ClassSetInfoService.GetSchool_ClassSetInfoBySchoolBranchInfo(school);
         }
         
@@ -178,5 +207,39 @@
             // This is the same as the read above, but sortOrderEnum states the direction.
             return school_ClassSetInfoService.GetSchool_ClassSetInfoBySortedAndOrder(school_ClassSetInfoFields, sortOrderEnum);
         }
+
+        /// <summary>
+        /// The lowest number that a row id or a school key can have. Zero is what an int holds
+        /// before it is set, so it is never taken as a key.
+        /// </summary>
+        private const int FirstKey = 1;
+
+        /// <summary>
+        ///  检查School_ClassSetInfo的主键Id
+        /// </summary>
+        /// <param name="id">id</param>
+        /// <exception cref="ArgumentOutOfRangeException">id小于1</exception>
+        private static void CheckClassId(int id)
+        {
+            // Only the range is checked. Whether the row exists is left to the service.
+            if (id < FirstKey)
+            {
+                throw new ArgumentOutOfRangeException("id", id, "The class id must be " + FirstKey + " or greater.");
+            }
+        }
+
+        /// <summary>
+        ///  检查院校分店外键
+        /// </summary>
+        /// <param name="school">school</param>
+        /// <exception cref="ArgumentOutOfRangeException">school小于1</exception>
+        private static void CheckSchoolKey(int school)
+        {
+            // Only the range is checked. Whether the branch exists is left to the data layer.
+            if (school < FirstKey)
+            {
+                throw new ArgumentOutOfRangeException("school", school, "The school key must be " + FirstKey + " or greater.");
+            }
+        }
     }
 }
